The snippet outline can only be browsed. Every entry handed to it goes straight into the tree, and with many groups the only way to find a snippet is to open them one after another and read. Let users type text above the outline and see only the snippets whose name, or whose group's name, contains it, ignoring case. Matches should be in view without opening anything by hand. Escape in that box should bring the full outline back with the previously open groups open again. Entries added meanwhile must not get lost, and unfiltered use stays as it is.

The outline is filled one entry at a time through AddOutlineEntry. It looks up a top-level node by the key s, creates it if IndexOfKey gives -1, builds a child node with the snippet in Tag and its ToString as the label, and hangs the child under the group. That is all that happens to an entry. The right panel holds nothing but tvwErrList, so a user who knows roughly what a snippet is called still has to open groups and read.

The deeper cause is that the tree is both the view and the only store. A framework TreeView has no way to hide a node: a node is in the collection or it is not. If I took non-matching nodes out of the tree with things as they are, nothing would remember them. So the first need is a list of entries that lives apart from the tree, and the tree then becomes a picture of whatever part of that list passes the filter.

I keep that list as outlineEntries, pairs of group key and snippet in the order they arrive. The grouping code stays as it is, but becomes a private helper, AddOutlineNode, that returns the child it creates. AddOutlineEntry keeps its name and parameters, because the form that owns the editor calls it with a name and a snippet, and that call has to go on working unchanged. It now decides whether the entry shows, and then records it.

The recording comes last on purpose. A null snippet fails today at err.ToString(), and it still fails inside AddOutlineEntry, before anything reaches the list. Had I recorded first, a bad entry would sit there and fail again at every rebuild, far from the caller who passed it in.

There are two other routes. One is to keep the tree complete and grey out or skip past the nodes that do not match, but that leaves the user scrolling through the same long outline. The other is to park detached TreeNode objects and put them back later, which means tracking the parent and position of each. Rebuilding from a plain list is simpler, and the nodes are cheap: a label and a tag.

For matching I compare against what the user can read: the group label and the snippet's Text. I leave out Info and Code, since a hit inside the body would leave an entry in the tree with no visible reason for being there. A group match lets all its snippets through, so typing a group name works as a way to open just that group. The comparison uses CurrentCultureIgnoreCase, and the typed text is trimmed, so a stray space neither hides everything nor causes a rebuild.

Take a group Templates with ReadButtons and WriteAxis, and a group Helpers with ButtonMask. Today all three snippets sit in the tree whatever the user wants, under two groups that start closed. With "button" in the box, Templates holds only ReadButtons, Helpers holds ButtonMask, and both are open. With "helpers " the trimmed text matches the group name, so Helpers appears with ButtonMask and Templates is absent altogether, because a group node is only created when a child goes under it.

Open and closed groups need care. While a filter is active every group is expanded, otherwise matches would hide behind closed nodes. That would wreck the user's own arrangement once the box is cleared, so I note the keys of the expanded groups at the moment the filter goes from empty to non-empty, and only then. Typing further letters must not overwrite the note with the all-open state. When the filter is empty again, just the noted groups are expanded.

Selection should survive too, since it is what a double-click acts on. I take the selected node's snippet before clearing the tree and select its new node after the rebuild, if it still shows. If the user picks a snippet while filtering and then clears the box, selecting it also opens its group, even one that was closed before. I think that is right: the thing just found stays in view. If the selected snippet does not match, the selection simply goes.

The hover tooltip is the other loose end. It is shown with an unlimited duration and hidden when the mouse moves to something else or leaves the tree. If the user types while the pointer rests over the tree, the node under it can vanish and the tooltip would go on describing it. So the rebuild hides the tooltip and forgets tvwMouseOverNode, and the next mouse move works it out afresh.

Entries can arrive while text is in the box. Such an entry is always recorded, and is put into the tree only if it matches, with its group opened. In the example, adding AxisScale under Helpers while "button" is typed changes nothing on screen, and it appears once the box is emptied. Order matters as well: the form asks for the outline to be sorted, and a framework TreeView keeps its Sorted property on after Sort, so nodes put back by a rebuild should land in sorted order. Without a sort, the list order reproduces the order of arrival. I want a test on this and not just my reading of the framework.

On the layout side, the box docks to the top of the right panel and the tree goes on filling the rest. Docking works from the back of the control order, so the box has to be added after the tree for the tree to take the remaining space. I give both controls matching starting bounds, 20 pixels for the box and 264 of the 284 for the tree, and have the panel perform its layout once, as the top panel of the outer split already does for its status strip. The box takes tab index 0 and the tree 1, so tabbing follows the screen. The framework text box has no built-in hint text here, so I settle for an accessible name.

Escape clears the box only when it holds text; otherwise the key is left alone. The key press is suppressed so the control does not beep. The filter box never becomes the target for inserted snippets, since only the Enter handlers of the two editors set lastFocused, and the box has none. A user can therefore type in the script, filter, double-click a match, and get the code where the caret was.

A test should drive the control with a few entries in two groups and pin down these things: no filter gives the same groups, labels and order as today; a filter keeps the right children and no empty groups; case and surrounding spaces make no difference; an entry added under a non-matching filter turns up after clearing; groups open before filtering are open afterwards and closed ones stay closed unless they hold the selected snippet; and after a sort the rebuilt outline is still sorted.

@@ -5,7 +5,8 @@
  * or activating a log entry moves the caret in the main editor, and double-clicking a snippet
  * inserts its code into whichever editor last had focus. Pressing Enter in the immediate pane
  * raises Immediate with that line and the main editor's text, then writes the returned result
- * below the line.
+ * below the line. The box above the outline narrows the tree to the snippets whose name or group
+ * contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 	/// Starts at (-1,-1) so that the first mouse move always counts as a change.
 	/// </summary>
 	private Point lastMousePos = new Point(-1, -1);
+	private TextBox txtOutlineFilter;
+	/// <summary>
+	/// Every outline entry with its group key, in the order added; the tree holds only those that
+	/// pass the filter.
+	/// </summary>
+	private List<KeyValuePair<string, CodeSnippet>> outlineEntries = new List<KeyValuePair<string, CodeSnippet>>();
+	/// <summary>
+	/// Trimmed text of the filter box; empty while the whole outline is shown.
+	/// </summary>
+	private string outlineFilter = string.Empty;
+	/// <summary>
+	/// Keys of the groups that were open when filtering began, so that they can be reopened.
+	/// </summary>
+	private List<string> expandedGroups = new List<string>();
 
 	public ScriptEditorControl()
 	{
@@ -83,7 +98,7 @@
 	/// Groups entries under a top-level node keyed and labelled by s, creating that node on first
 	/// use; each child keeps the snippet in Tag and shows its Text.
 	/// </summary>
-	internal void AddOutlineEntry(string s, CodeSnippet err)
+	private TreeNode AddOutlineNode(string s, CodeSnippet err)
 	{
 		int ndx = tvwErrList.Nodes.IndexOfKey(s);
 		if (ndx == -1) ndx = tvwErrList.Nodes.Add(s, s).Index;
@@ -93,6 +108,90 @@
 		node.Text = err.ToString();
 
 		tvwErrList.Nodes[ndx].Nodes.Add(node);
+		return node;
+	}
+
+	/// <summary>
+	/// Shows the entry under group s if it passes the current filter, and records it either way so
+	/// that it appears once the filter allows it.
+	/// </summary>
+	internal void AddOutlineEntry(string s, CodeSnippet err)
+	{
+		if (MatchesOutlineFilter(s, err))
+		{
+			TreeNode node = AddOutlineNode(s, err);
+			if (outlineFilter.Length > 0) node.Parent.Expand();
+		}
+
+		outlineEntries.Add(new KeyValuePair<string, CodeSnippet>(s, err));
+	}
+
+	/// <summary>
+	/// A match on the group name lets all of the group's snippets through.
+	/// </summary>
+	private bool MatchesOutlineFilter(string s, CodeSnippet err)
+	{
+		return outlineFilter.Length == 0 || ContainsOutlineFilter(s) || ContainsOutlineFilter(err.Text);
+	}
+
+	private bool ContainsOutlineFilter(string text)
+	{
+		return text != null && text.IndexOf(outlineFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the tree from outlineEntries. All groups are open while a filter is active; an
+	/// empty filter reopens the groups that were open before filtering began.
+	/// </summary>
+	private void ApplyOutlineFilter(string filter)
+	{
+		if (filter == outlineFilter) return;
+
+		// Only the step from no filter to a filter sees the groups as the user arranged them.
+		if (outlineFilter.Length == 0)
+		{
+			expandedGroups.Clear();
+			foreach (TreeNode group in tvwErrList.Nodes)
+			{
+				if (group.IsExpanded) expandedGroups.Add(group.Name);
+			}
+		}
+
+		outlineFilter = filter;
+
+		TreeNode selected = tvwErrList.SelectedNode;
+		CodeSnippet selectedSnippet = selected != null ? selected.Tag as CodeSnippet : null;
+		TreeNode newSelected = null;
+
+		// The tooltip may describe a node that is about to go.
+		ttiErrorList.Hide(this);
+		tvwMouseOverNode = null;
+
+		tvwErrList.BeginUpdate();
+		try
+		{
+			tvwErrList.Nodes.Clear();
+
+			foreach (KeyValuePair<string, CodeSnippet> entry in outlineEntries)
+			{
+				if (MatchesOutlineFilter(entry.Key, entry.Value))
+				{
+					TreeNode node = AddOutlineNode(entry.Key, entry.Value);
+					if (entry.Value == selectedSnippet) newSelected = node;
+				}
+			}
+
+			foreach (TreeNode group in tvwErrList.Nodes)
+			{
+				if (outlineFilter.Length > 0 || expandedGroups.Contains(group.Name)) group.Expand();
+			}
+
+			if (newSelected != null) tvwErrList.SelectedNode = newSelected;
+		}
+		finally
+		{
+			tvwErrList.EndUpdate();
+		}
 	}
 
 	internal void FitTraceColumns()
@@ -217,6 +316,22 @@
 	private void edtLog_Enter(object sender, EventArgs e)
 	{
 		lastFocused = edtLog;
+	}
+
+	private void txtOutlineFilter_TextChanged(object sender, EventArgs e)
+	{
+		ApplyOutlineFilter(txtOutlineFilter.Text.Trim());
+	}
+
+	private void txtOutlineFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape && txtOutlineFilter.TextLength > 0)
+		{
+			// Suppressing the key press keeps the text box from beeping.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			txtOutlineFilter.Clear();
+		}
 	}
 
 	private void tvwErrList_MouseLeave(object sender, EventArgs e)
@@ -309,6 +424,7 @@
 		this.splitContainer2 = new SplitContainer();
 		this.edtOutput = new HighlightingTextBox();
 		this.tvwErrList = new TreeView();
+		this.txtOutlineFilter = new TextBox();
 		this.statusStrip1 = new StatusStrip();
 		this.lblStatus = new ToolStripStatusLabel();
 		this.tabControl1 = new TabControl();
@@ -356,6 +472,7 @@
 		this.splitContainer2.Name = StringDecoder.Decode(-1375315001);
 		this.splitContainer2.Panel1.Controls.Add(this.edtOutput);
 		this.splitContainer2.Panel2.Controls.Add(this.tvwErrList);
+		this.splitContainer2.Panel2.Controls.Add(this.txtOutlineFilter);
 		this.splitContainer2.Size = new Size(529, 284);
 		this.splitContainer2.SplitterDistance = 393;
 		this.splitContainer2.TabIndex = 2;
@@ -380,13 +497,24 @@
 		// tvwErrList
 		// 
 		this.tvwErrList.Dock = DockStyle.Fill;
-		this.tvwErrList.Location = new Point(0, 0);
+		this.tvwErrList.Location = new Point(0, 20);
 		this.tvwErrList.Name = StringDecoder.Decode(-1375314957);
-		this.tvwErrList.Size = new Size(132, 284);
-		this.tvwErrList.TabIndex = 0;
+		this.tvwErrList.Size = new Size(132, 264);
+		this.tvwErrList.TabIndex = 1;
 		this.tvwErrList.DoubleClick += new EventHandler(this.tvwErrList_DoubleClick);
 		this.tvwErrList.MouseMove += new MouseEventHandler(this.tvwErrList_MouseMove);
 		this.tvwErrList.MouseLeave += new EventHandler(this.tvwErrList_MouseLeave);
+		// 
+		// txtOutlineFilter
+		// 
+		this.txtOutlineFilter.AccessibleName = "Outline filter";
+		this.txtOutlineFilter.Dock = DockStyle.Top;
+		this.txtOutlineFilter.Location = new Point(0, 0);
+		this.txtOutlineFilter.Name = "txtOutlineFilter";
+		this.txtOutlineFilter.Size = new Size(132, 20);
+		this.txtOutlineFilter.TabIndex = 0;
+		this.txtOutlineFilter.TextChanged += new EventHandler(this.txtOutlineFilter_TextChanged);
+		this.txtOutlineFilter.KeyDown += new KeyEventHandler(this.txtOutlineFilter_KeyDown);
 		// 
 		// statusStrip1
 		// 
@@ -533,6 +661,7 @@
 		this.splitContainer1.ResumeLayout(false);
 		this.splitContainer2.Panel1.ResumeLayout(false);
 		this.splitContainer2.Panel2.ResumeLayout(false);
+		this.splitContainer2.Panel2.PerformLayout();
 		this.splitContainer2.ResumeLayout(false);
 		this.statusStrip1.ResumeLayout(false);
 		this.statusStrip1.PerformLayout();
